A successful share can trigger more than one coin claim for the same prompt. Each success result the share SDK reports sends a new request to user/getCoinByShare, even when an earlier claim is still waiting for its reply. A double-tapped share button, a second share while the first claim is in flight, or an SDK that reports success twice can all send two requests for one reward. Each prompt shown should pay its reward at most once. Sharing should be blocked while a claim is pending. A claim whose reply is missing or empty should still be retryable by sharing again.

Today the flow has no memory between steps. setValue stores the message, type and URL and shows the reward amount. BtnShare asks the SDK to share. ShareResultHandler calls UploadPractiseResult on every Success state. UploadPractiseResult builds the JSON and starts the IPostData coroutine. Nothing records that a claim has started or finished, so every Success callback becomes a new POST.

Several realistic sequences produce more than one Success for a single prompt. The user taps WeChat, comes back, and taps QQ before the first reply arrives, because the dialog only closes inside OnUploadPractiseStarReady or BtnCancel. The user double-taps the share button. Or the SDK reports success twice for one share, which some platform integrations probably do.

Take shareAppGetCoin set to 10, the key that both known callers select by passing type 0 and an empty URL. With two Success callbacks, the present code sends two requests, each with goldCount 10 and operationType 4. Unless the server deduplicates them, which I cannot rely on, the user probably ends up 20 coins richer for one share. The dialog's " +10" promised one reward.

My plan is to give the component two pieces of state. claimPending is true from the moment a claim request starts until its reply callback runs. rewardClaimed becomes true once a reply carries data, meaning the server actually paid out. setValue resets rewardClaimed, because a new prompt is a new chance to earn the reward. Both known callers call setValue every time they open the dialog, so reopening the dialog naturally allows a fresh claim.

I put the main guard inside UploadPractiseResult rather than in ShareResultHandler. UploadPractiseResult is public, so other code may call it directly, and the guard should protect every path to the server, not only the SDK callback. If a claim is pending or the reward is already claimed, the method prints a short message and returns before building any request. Otherwise it sets claimPending and continues exactly as today: same keys, same goldCount source chosen by type, same endpoint. The stored format and the server protocol are untouched.

BtnShare gets an early return for WeChat or QQ while a claim is pending or already done. The click sound still plays first, so the button still feels responsive. Starting a second share whose reward could never be paid only confuses the user. Any other button value already did nothing but play the sound, and that stays so. I considered blocking only the claim and still letting the share go through. But the dialog promises coins for sharing, so a share that cannot pay out is worse than a button that briefly does nothing.

In OnUploadPractiseStarReady, claimPending must be cleared on every path, not only the happy one. A null reply or one without data must leave the component able to claim again, or a network hiccup would lock the reward forever. Clearing the flag as the first statement also covers the case where JsonUtility.FromJson throws on malformed text, since the flag is already false by then. rewardClaimed is set inside the data branch, next to the PlayerPrefs writes, because only there do we know the server granted the coins. The doc comment on that method has to mention that a failed reply allows another attempt.

There is one interleaving to check. The dialog is reopened through setValue while a claim reply is still outstanding. setValue resets rewardClaimed, and claimPending stays true, so BtnShare still refuses while the old claim runs. When the reply arrives with data, it sets rewardClaimed and closes the dialog, just as the reply already does today. The next time the dialog opens, setValue resets the flag again, so nothing stays locked.

With the new state, the double-success example gives this. The first Success calls UploadPractiseResult, which sets claimPending and posts goldCount 10. The second Success finds claimPending true, prints, and returns, so exactly one request goes out. If that reply comes back null, claimPending goes false and rewardClaimed stays false, so the next share can claim again. If it comes back with data, rewardClaimed is true until the next setValue.

A test should confirm four things. Two consecutive Success results produce one IPostData call. A null reply followed by another Success produces a second call. A reply with data followed by another Success produces none. Calling setValue after a successful claim allows one new claim.

@@ -24,13 +24,17 @@
     private int goldNumber;
     private int type;     //0 app-分享  1例题-分享
     private string webPageUrl;
+    private bool claimPending;   //领取金币请求进行中，等待服务器回复
+    private bool rewardClaimed;  //本次分享提示的金币已领取
     /// <summary>
     /// Type 0 shows the given message with the shareAppGetCoin reward; any other type shows a fixed
     /// example prompt with the shareExampleGetCoin reward. A missing PlayerPrefs key reads as 0,
-    /// which shows as " +0".
+    /// which shows as " +0". Each call starts a new prompt whose reward may be claimed once; a claim
+    /// still waiting for its reply keeps blocking new shares until that reply arrives.
     /// </summary>
     public void setValue(string showMsg, int type, string webPageUrl)
     {
+        rewardClaimed = false;
         this.showMsg = showMsg;
         this.type = type;
         this.webPageUrl = webPageUrl;
@@ -57,13 +61,20 @@
 		
 	}
     /// <summary>
-    /// Only the strings WeChat and QQ lead to a share; any other value just plays the sound.
+    /// Only the strings WeChat and QQ lead to a share; any other value just plays the sound. While a
+    /// claim is waiting for its reply, or once this prompt's reward is claimed, no share starts.
     /// </summary>
     public void BtnShare(string type)
     {
         #region 播放声音
         GameObject.Find("GameMusic").GetComponent<Assets.Scripts.Common.AudioFrame.Core.AudioFrame>().PlayEffect(Assets.Scripts.Common.AudioFrame.EffectName.SoundBg);
         #endregion
+
+        if (claimPending || rewardClaimed)
+        {
+            print("share reward is being claimed or already claimed, share ignored");
+            return;
+        }
 
         if (type.Equals("WeChat"))
         {
@@ -144,10 +155,22 @@
 
     /// <summary>
     /// The claimed amount is re-read from the same PlayerPrefs key that setValue used, chosen by
-    /// type, so it matches the amount the dialog showed.
+    /// type, so it matches the amount the dialog showed. At most one claim runs at a time, and a
+    /// prompt whose reward was already granted sends no further claim.
     /// </summary>
     public void UploadPractiseResult()
     {
+        if (claimPending)
+        {
+            print("share reward claim already waiting for reply, skip upload");
+            return;
+        }
+        if (rewardClaimed)
+        {
+            print("share reward already claimed for this prompt, skip upload");
+            return;
+        }
+        claimPending = true;
         Request request = new Request();
         JsonData dataJson = new JsonData();
         dataJson["userId"] = UserInfoManager.Instance.GetUserId();
@@ -165,15 +188,19 @@
     }
 
     /// <summary>
-    /// A null reply, or one without data, leaves the dialog open and the stored values unchanged.
+    /// A null reply, or one without data, leaves the dialog open and the stored values unchanged,
+    /// and lets a later share claim again. A reply with data marks this prompt's reward as claimed.
     /// </summary>
     private void OnUploadPractiseStarReady(string jsonResult)
     {
+        // The claim is over whatever the reply holds, so clear the pending state before parsing.
+        claimPending = false;
         if (jsonResult != null)
         {
             UpdateUserExpStarResultModel itemResult = JsonUtility.FromJson<UpdateUserExpStarResultModel>(jsonResult);
             if (itemResult.data != null)
             {
+                rewardClaimed = true;
                 int totalExp = itemResult.data.totalExp;
                 int totalStar = itemResult.data.totalStar;
                 int currentCoin = itemResult.data.currentCoin;
